Every action in the links window (Copy, Open, and the forum or HTML items in the drop-down) ends by fading the window out and closing it. A user who wants more than one form of the link, such as the forum form for one site and the HTML form for another, has to upload the screenshot again to get the window back.

Holding Shift while choosing an action should keep the window open after the action runs, with a brief visible cue that it worked. Without Shift, everything should behave as it does now, and Escape should still close the window at once.

Today the window offers three kinds of action. The Open and Copy application commands both build the plain web link from `_filename`. The `cbActions` combo box copies the forum form (index 0) or the HTML form (index 1). The Copy path and each combo item show a one-time balloon tip guarded by its own `Settings` flag. Each then ends with an unconditional `FadeClosing()`, which runs a 0.15 s opacity animation from 1.0 to 0.0 and closes the window in `OnFadeComplete`. So the window always serves exactly one action.

That is the right default: most users want the plain link once and the window out of the way. It fails the user who wants two forms of the same link. The combo box even resets `SelectedIndex` to -1 so the same item can be picked again, but the fade that follows closes the window before that reset is any use. The gap is in this file's own behaviour, and nothing else in the window offers a way round it.

I want an opt-in that costs nothing when unused. Holding Shift while clicking or selecting is a common convention, and it needs no new control in the XAML and no new stored setting. A persistent option would need a new `Settings` field, which this file cannot define. It would also change what saved settings contain, so I avoid it. `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

I will put the choice in one place. A small static helper reports whether Shift is held. A `FinishAction(bool keepOpen)` method either calls the existing `FadeClosing()` or, when asked to keep the window open, runs a short pulse animation. All three action paths call `FinishAction` where they call `FadeClosing` today. `FadeClosing` itself stays as it is, so the normal close looks and times exactly as before.

Timing matters in the Open handler. If `ShellFolder.StartExternal` fails, the handler shows a modal `MessageBox` and then copies the link. If I read `Keyboard.Modifiers` only at the end, I would read the key state after the user has dismissed the dialog, and by then Shift has almost certainly been released. So each handler records `keepOpen` as its first statement, while the click or selection that started it is still current, and passes that value on. I do the same in the Copy handler and in the combo handler, so the three paths stay consistent.

Without feedback, a kept-open window would give the user no sign that anything happened, apart from a balloon tip that appears only on first use. The pulse borrows the pattern of `FadeClosing`: a `Storyboard` holding a `DoubleAnimation` on `Window.OpacityProperty`, targeted through `Storyboard.SetTargetName(…, this.Name)` and started with `Begin(this)`. It runs from 1.0 to 0.6 over 0.1 s with `AutoReverse` set, so it returns to 1.0 after 0.2 s in total. With the default hold-end fill it rests at full opacity. A later `FadeClosing` starts a new storyboard on the same property, which replaces the pulse's hold under the default handoff. So a normal action taken after a kept-open one still fades and closes properly.

The combo box needs some care because of its re-entrancy. Setting `cbActions.SelectedIndex = -1` raises `SelectionChanged` again with -1, and the `>= 0` check makes that pass do nothing. I keep `keepOpen` inside that check. The -1 pass therefore neither reads the keyboard nor calls `FinishAction`, so a kept-open window is not pulsed twice. For a normal selection, this same guard is what stops the fade from starting twice, and that stays true. The comment above the block says that any other valid index "fades the window out". That becomes false, so I will reword it to say such an index finishes like the other items. The comment about the reset will say the reset pass does not finish the action again, instead of saying it does not fade again.

Some things stay untouched. The Escape handler in `wndLinks_KeyUp` still closes at once and is the natural way out of a kept-open window. Taking any action without Shift also closes it as before. The one-time tips and their `Settings` flags behave the same whether or not Shift is held, because the flag checks come before the finishing call. The constructor signature does not change, so `SendingWindow` still creates the window with `new WindowLinks(_filename)` and gets the same window.

The file's header comment says every action "then fades the window out". I will extend it to describe the Shift case and the brief dim. The header is where a reader first learns how this window behaves, so it has to stay accurate.

Here is a concrete example. The user clicks Copy without a modifier. The plain link goes to the clipboard, `keepOpen` is false, and `FadeClosing` fades the window over 0.15 s and closes it, exactly as today. The user then holds Shift and picks item 0 in the combo box. Today the forum link is copied, the selection resets to -1, and the window fades away. With the new lines the forum link is copied and the selection resets. The window dims to 0.6 and back over 0.2 s and stays open. The user can then pick item 1 without Shift: the HTML link is copied and the window fades and closes.

I also considered the existing `closing` field, which nothing reads today. It might look like a reason to add a double-fade guard, but that is a separate concern, and the `>= 0` check already covers the one re-entrant path here. So I leave the field alone.

A test should pin down four things. Without Shift, every path still ends in a closed window. With Shift held, each of the three paths leaves the window open at opacity 1.0 with the right text on the clipboard. In the Open failure path, the decision follows the Shift state at the moment of the click, not after the message box. Finally, after a kept-open action, Escape still closes the window at once.

@@ -2,7 +2,9 @@
  * Offers actions on the link for an uploaded file after the upload reaches 100%. The Open and Copy
  * application commands open the link in an external browser or copy it, and the combo box copies a
  * forum or HTML form of the link. Each action shows a one-time tip on first use, tracked by a
- * saved Settings flag, then fades the window out. Escape closes it at once.
+ * saved Settings flag, then fades the window out. Holding Shift while choosing an action keeps
+ * the window open instead: it only dims briefly, so another form of the link can be taken from
+ * it. Escape closes it at once.
  */
 using MagicScreenshotWPF.Core;
 using System;
@@ -48,6 +50,8 @@
 
         private void bindingCopyButton_Executed(object sender, ExecutedRoutedEventArgs e)
         {            
+            bool keepOpen = IsKeepOpenRequested();
+
             // Copies the plain web link built from the file name.
             ShellFolder.CopyToClipboard(ShellFolder.PrepareWebLinkFromFilename(_filename));
             //если это первый скопированная ссылка, то уведомим пользователя, как можно использовать это
@@ -58,11 +62,14 @@
                 Settings.Instance.Save();
             }
 
-            FadeClosing();
+            FinishAction(keepOpen);
         }
 
         void bindingOpenButton_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Read before anything modal can appear, so the choice follows the click itself.
+            bool keepOpen = IsKeepOpenRequested();
+
             string web = ShellFolder.PrepareWebLinkFromFilename(_filename);
             // If the browser can't be started, the user is told and the link is copied instead, so
             // the action still gives the user the link.
@@ -74,7 +81,7 @@
                 ShellFolder.CopyToClipboard(web);
             }
 
-            FadeClosing();
+            FinishAction(keepOpen);
         }
 
         private void CheckFilename(string filename)
@@ -87,6 +94,47 @@
             }            
         }
         
+        /// <summary>
+        /// True when the user holds Shift while choosing an action, which asks to keep the
+        /// window open so that another form of the link can be taken from it.
+        /// </summary>
+        private static bool IsKeepOpenRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Ends an action: fades the window out as before, or, when the user asked to keep it
+        /// open, only dims it briefly to show that the action was done.
+        /// </summary>
+        private void FinishAction(bool keepOpen)
+        {
+            if (keepOpen)
+            {
+                PulseWindow();
+            }
+            else
+            {
+                FadeClosing();
+            }
+        }
+
+        private void PulseWindow()
+        {
+            Storyboard pulseStoryboard = new Storyboard();
+            // A short dim and back, so the user sees the action was done while the window stays.
+            Duration duration = new Duration(TimeSpan.FromSeconds(0.1));
+
+            DoubleAnimation pulse = new DoubleAnimation(1.0, 0.6, duration);
+            pulse.AutoReverse = true;
+
+            Storyboard.SetTargetName(pulse, this.Name);
+            Storyboard.SetTargetProperty(pulse, new PropertyPath(Window.OpacityProperty));
+
+            pulseStoryboard.Children.Add(pulse);
+            pulseStoryboard.Begin(this);
+        }
+
         private void FadeClosing()
         {            
             DoubleAnimation fadeOut;
@@ -126,9 +174,11 @@
         private void cbActions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Item 0 copies the forum form of the link and item 1 the HTML form. Any other valid
-            // index copies nothing, but still resets the selection and fades the window out.
+            // index copies nothing, but still resets the selection and finishes like the others.
             if (cbActions.SelectedIndex >= 0)
             {
+                bool keepOpen = IsKeepOpenRequested();
+
                 if (cbActions.SelectedIndex == 0)
                 {
                     ShellFolder.CopyToClipboard(ShellFolder.PrepareWebLinkForForumFromFilename(_filename));
@@ -153,9 +203,9 @@
                 }
 
                 // Resetting lets the same item be picked again. It raises SelectionChanged with -1,
-                // and the check above keeps that pass from copying anything or fading again.
+                // and the check above keeps that pass from copying anything or finishing again.
                 cbActions.SelectedIndex = -1;
-                FadeClosing();
+                FinishAction(keepOpen);
             }
         }
         #endregion
